Each service call in the project client tests is checked only against the last request the stand-in recorded. That does not show the call sent exactly one request. A call that sends nothing, or sends an extra lookup or retry first, can still pass. This is easy to miss where two calls in a row use the same path, such as the two PUTs to the files path. The 404 read after a delete is not tied to any request at all. Every checked call should be shown to send exactly the one request expected, including that final read.

The `Expect` helper receives a response that has already been awaited. It then asserts that `this.standIn.Store.Requests.Last()` equals the expected method and path, checks the status, and checks the single resource's type and one attribute. Its own comment gives the reasoning: the middleware enqueues each request before routing, and tests of one class run in sequence, so the last entry is this call's request. That reasoning holds only if the call added exactly one entry. Nothing in the helper checks that, and by the time it runs the call is over, so it cannot tell how many entries the call added.

The gap matters in concrete places. In `ManagesFilesAndItems`, `AddNewFiles` and `CreateFileStorage` both go to "PUT /projects/plant.1/host/b.1/files". Suppose `CreateFileStorage` sent nothing and answered from some local state. `Last()` would still read "PUT /projects/plant.1/host/b.1/files", left over from `AddNewFiles`, and the path check would pass. Suppose instead it sent a GET first and then the PUT. `Last()` would again match and the extra round trip would go unnoticed. The same applies anywhere the client might add a preliminary lookup, for example resolving the host project before `CreateProject` posts to "/projects/host/b.1".

`AProjectIdWithoutThePlantPrefixThrowsBeforeSending` already uses the sharper technique. It takes `this.standIn.Store.Requests.Count` before the call and compares it afterwards. I want every `Expect` check to do the same: note the count, run the call, assert the count grew by exactly one, and only then compare `Last()` with the expected request. The delta check proves that this call produced the last entry, instead of relying on the comment's assumption.

To count before the call, the helper has to be the one that starts it. So `Expect` takes a `Func<Task<JsonApiResponse>>` instead of a finished `JsonApiResponse`, and becomes `async Task` instead of `void`. The other option would be a counter read at every call site, but that repeats the same two lines seventeen times and invites copying mistakes. A lambda keeps each call site a single line, close to today's shape: `await this.Expect(() => this.client.AddNewFolders(...), ...)` in place of `this.Expect(await this.client.AddNewFolders(...), ...)`. The helper is private, so changing its signature affects only this class. Every call site has to change, though, because returning `Task` means each one must be awaited. Otherwise the assertions would run unobserved after the test method returns, which would be worse than today.

I also update the helper's comment. It currently says "the last entry is this call's request", and after the change that is something the helper checks rather than assumes. I add a short summary of what the helper asserts, matching the summaries on `Request` and some other members.

The read after the delete in `CreatesNotifiesGetsAndDeletesAProject` does not go through `Expect`, because it expects 404 and no document, and `Expect` insists on OK and a single resource. It currently asserts only the status and the null document. A 404 would also come back if the client built a wrong path, so the test does not show the client asked for the deleted project. I give it the same count-before, count-after check and assert that the last request is "GET " + `Project`. That is the same path the earlier `GetProject` call is held to, so the expectation is grounded in the test itself and not in guesswork about the server.

I leave the `GetProjectFromA360ProjectId` line as it is. It probably reads the document seeded at "projects/b.1", but the exact path the client uses for that lookup is not pinned anywhere in this test. I would rather not invent an expectation. It still asserts the resource type "projects", as today.

Here is how the present and new lines compare. For `CreateFileStorage`, suppose the store holds N entries before the call and the client sends one PUT. Today `Last()` equals "PUT /projects/plant.1/host/b.1/files" and the test passes. After the change the count is N+1, which equals sent + 1, `Last()` matches, and the test passes. Now suppose the client sent a GET to `Project` and then the PUT. Today the test still passes. After the change the count is N+2, and `Assert.Equal(sent + 1, ...)` fails with expected N+1 and actual N+2. If the client sent nothing, today's path check passes on the stale entry. After the change the count stays at N and the check fails before the type is ever examined.

For the post-delete read, if the client sends "GET /projects/plant.1/host/b.1" and gets 404 with no document, both old and new checks pass. If it mistakenly requested "/projects/plant.1" and also got 404, today's test passes, and the new `Last()` comparison fails.

On edge cases: the seeding `PutAsync` through `this.standIn.Http` probably also passes through the middleware and is recorded. The counts are taken inside each check, immediately around its own call, so earlier traffic does not matter. Each test class gets its own `StandIn` through `IClassFixture`, and tests in a class run one after another, so no other test can add entries between the two counts. The ordering of checks inside the helper matters: the count assertion must come before the `Last()` comparison so that a stale entry can never satisfy the path check.

Nothing else in the checks loosens. Status, single resource, type and the attribute lookup via `SelectToken` stay exactly as they are, and every existing expected path, type, attribute and value is carried over unchanged. The lambdas capture only what the current arguments already use, built with `Request<T>` and its fill actions, so each request's content is the same as before. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which are already imported, and `Last()` comes from `System.Linq`, already in use.

What the tests now pin down is that every call checked through `Expect` costs exactly one request to the expected method and path, and that the read after the delete targets the project path. A future change that adds a hidden lookup, retries, or skips the network in one of those calls will fail here instead of slipping through.

@@ -37,16 +37,21 @@
 
             // Creating carries only the host id, so it goes to /projects/host/b.1 and not to the
             // Project path.
-            this.Expect(await this.client.CreateProject(new CreateProjectRequest { HostProjectId = "b.1", ProjectName = "Plant" }), "POST /projects/host/b.1", "CreateProjectRequest", "ProjectName", "Plant");
-            this.Expect(await this.client.NotifyProjectContentsAvailable(Request<NotifyProjectContentsAvailableRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), "PATCH " + Project, "NotifyProjectContentsAvailableRequest", "FileUrns[0]", "urn:f1");
+            await this.Expect(() => this.client.CreateProject(new CreateProjectRequest { HostProjectId = "b.1", ProjectName = "Plant" }), "POST /projects/host/b.1", "CreateProjectRequest", "ProjectName", "Plant");
+            await this.Expect(() => this.client.NotifyProjectContentsAvailable(Request<NotifyProjectContentsAvailableRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), "PATCH " + Project, "NotifyProjectContentsAvailableRequest", "FileUrns[0]", "urn:f1");
             // The GET reads the body that the PATCH above stored at the same path, hence the
             // NotifyProjectContentsAvailableRequest type.
-            this.Expect(await this.client.GetProject(Request<GetProjectDetailsRequest>()), "GET " + Project, "NotifyProjectContentsAvailableRequest", "PlantProjectId", "plant.1");
+            await this.Expect(() => this.client.GetProject(Request<GetProjectDetailsRequest>()), "GET " + Project, "NotifyProjectContentsAvailableRequest", "PlantProjectId", "plant.1");
             Assert.Equal("projects", (await this.client.GetProjectFromA360ProjectId("b.1")).Document.Resources.Single().Type);
             // DELETE removes that document and returns it, so the GET that follows finds nothing:
             // 404 with no document.
-            this.Expect(await this.client.DeleteProject(Request<DeleteProjectRequest>()), "DELETE " + Project, "NotifyProjectContentsAvailableRequest", "HostProjectId", "b.1");
+            await this.Expect(() => this.client.DeleteProject(Request<DeleteProjectRequest>()), "DELETE " + Project, "NotifyProjectContentsAvailableRequest", "HostProjectId", "b.1");
+            // The 404 must come from the project path itself, not from a request built wrongly,
+            // so the read is held to one GET of Project like the earlier one.
+            var sent = this.standIn.Store.Requests.Count;
             var deleted = await this.client.GetProject(Request<GetProjectDetailsRequest>());
+            Assert.Equal(sent + 1, this.standIn.Store.Requests.Count);
+            Assert.Equal("GET " + Project, this.standIn.Store.Requests.Last());
             Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
             Assert.Null(deleted.Document);
         }
@@ -67,12 +72,12 @@
         public async Task ManagesFolders()
         {
             var folders = new List<ProjectFolderItem> { new ProjectFolderItem { ParentFolderUrn = "urn:root", FolderName = "Pipes" } };
-            this.Expect(await this.client.AddNewFolders(Request<AddNewFoldersRequest>(x => x.Folders = folders)), $"PUT {Project}/folders", "AddNewFoldersRequest", "Folders[0].FolderName", "Pipes");
-            this.Expect(await this.client.RenameFolder(Request<RenameFolderRequest>(x => { x.FolderUrn = "urn:d1"; x.NewName = "Valves"; x.NewTitle = "Valves"; })), $"POST {Project}/renameFolder", "RenameFolderRequest", "NewName", "Valves");
-            this.Expect(await this.client.MoveFolder(Request<MoveFolderRequest>(x => { x.FolderUrn = "urn:d1"; x.TargetFolderUrn = "urn:d2"; })), $"POST {Project}/moveFolder", "MoveFolderRequest", "TargetFolderUrn", "urn:d2");
+            await this.Expect(() => this.client.AddNewFolders(Request<AddNewFoldersRequest>(x => x.Folders = folders)), $"PUT {Project}/folders", "AddNewFoldersRequest", "Folders[0].FolderName", "Pipes");
+            await this.Expect(() => this.client.RenameFolder(Request<RenameFolderRequest>(x => { x.FolderUrn = "urn:d1"; x.NewName = "Valves"; x.NewTitle = "Valves"; })), $"POST {Project}/renameFolder", "RenameFolderRequest", "NewName", "Valves");
+            await this.Expect(() => this.client.MoveFolder(Request<MoveFolderRequest>(x => { x.FolderUrn = "urn:d1"; x.TargetFolderUrn = "urn:d2"; })), $"POST {Project}/moveFolder", "MoveFolderRequest", "TargetFolderUrn", "urn:d2");
             // The DELETE returns the AddNewFoldersRequest that the PUT stored at the folders path,
             // since the renameFolder and moveFolder POSTs use other paths.
-            this.Expect(await this.client.DeleteFolders(Request<DeleteFoldersRequest>(x => x.FolderUrns = new List<string> { "urn:d1" })), $"DELETE {Project}/folders", "AddNewFoldersRequest", "Folders[0].ParentFolderUrn", "urn:root");
+            await this.Expect(() => this.client.DeleteFolders(Request<DeleteFoldersRequest>(x => x.FolderUrns = new List<string> { "urn:d1" })), $"DELETE {Project}/folders", "AddNewFoldersRequest", "Folders[0].ParentFolderUrn", "urn:root");
         }
 
         [Fact]
@@ -82,20 +87,20 @@
             var storedFiles = new List<ProjectFileItem> { new ProjectFileItem { FileName = "a.dwg", StorageUrn = "urn:s1", ParentFolderUrn = "urn:d1" } };
             // PUT and PATCH to the files path each replace the stored document, so by the DELETE
             // below it holds the CreateItemVersionRequest.
-            this.Expect(await this.client.AddNewFiles(Request<AddNewFilesRequest>(x => x.Files = newFiles)), $"PUT {Project}/files", "AddNewFilesRequest", "Files[0].FileSize", "42");
-            this.Expect(await this.client.CreateFileStorage(Request<CreateFileStorageRequest>(x => x.Files = newFiles)), $"PUT {Project}/files", "CreateFileStorageRequest", "Files[0].FileName", "a.dwg");
-            this.Expect(await this.client.CreateProjectItems(Request<CreateProjectItemsRequest>(x => x.Files = storedFiles)), "PATCH " + Project, "CreateProjectItemsRequest", "Files[0].StorageUrn", "urn:s1");
-            this.Expect(await this.client.CreateItemsOrVersions(Request<CreateItemVersionRequest>(x => x.Files = storedFiles)), $"PATCH {Project}/files", "CreateItemVersionRequest", "Files[0].ParentFolderUrn", "urn:d1");
-            this.Expect(await this.client.RenameFile(Request<RenameFileRequest>(x => { x.FileUrn = "urn:f1"; x.NewName = "b.dwg"; x.NewTitle = "B"; })), $"POST {Project}/renameFile", "RenameFileRequest", "NewTitle", "B");
-            this.Expect(await this.client.MoveFile(Request<MoveFileRequest>(x => { x.FileUrn = "urn:f1"; x.TargetFolderUrn = "urn:d2"; })), $"POST {Project}/moveFile", "MoveFileRequest", "FileUrn", "urn:f1");
-            this.Expect(await this.client.DeleteFileReferences(Request<DeleteFileReferencesRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), $"DELETE {Project}/files", "CreateItemVersionRequest", "Files[0].StorageUrn", "urn:s1");
+            await this.Expect(() => this.client.AddNewFiles(Request<AddNewFilesRequest>(x => x.Files = newFiles)), $"PUT {Project}/files", "AddNewFilesRequest", "Files[0].FileSize", "42");
+            await this.Expect(() => this.client.CreateFileStorage(Request<CreateFileStorageRequest>(x => x.Files = newFiles)), $"PUT {Project}/files", "CreateFileStorageRequest", "Files[0].FileName", "a.dwg");
+            await this.Expect(() => this.client.CreateProjectItems(Request<CreateProjectItemsRequest>(x => x.Files = storedFiles)), "PATCH " + Project, "CreateProjectItemsRequest", "Files[0].StorageUrn", "urn:s1");
+            await this.Expect(() => this.client.CreateItemsOrVersions(Request<CreateItemVersionRequest>(x => x.Files = storedFiles)), $"PATCH {Project}/files", "CreateItemVersionRequest", "Files[0].ParentFolderUrn", "urn:d1");
+            await this.Expect(() => this.client.RenameFile(Request<RenameFileRequest>(x => { x.FileUrn = "urn:f1"; x.NewName = "b.dwg"; x.NewTitle = "B"; })), $"POST {Project}/renameFile", "RenameFileRequest", "NewTitle", "B");
+            await this.Expect(() => this.client.MoveFile(Request<MoveFileRequest>(x => { x.FileUrn = "urn:f1"; x.TargetFolderUrn = "urn:d2"; })), $"POST {Project}/moveFile", "MoveFileRequest", "FileUrn", "urn:f1");
+            await this.Expect(() => this.client.DeleteFileReferences(Request<DeleteFileReferencesRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), $"DELETE {Project}/files", "CreateItemVersionRequest", "Files[0].StorageUrn", "urn:s1");
         }
 
         [Fact]
         public async Task ChecksItemsOutAndIn()
         {
-            this.Expect(await this.client.CheckOutProjectItems(Request<CheckOutProjectItemsRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), $"PATCH {Project}/checkout", "CheckOutProjectItemsRequest", "FileUrns[0]", "urn:f1");
-            this.Expect(await this.client.CheckInProjectItems(Request<CheckInProjectItemsRequest>(x => x.Files = new List<ProjectFileItem> { new ProjectFileItem { FileUrn = "urn:f1" } })), $"PATCH {Project}/checkin", "CheckInProjectItemsRequest", "Files[0].FileUrn", "urn:f1");
+            await this.Expect(() => this.client.CheckOutProjectItems(Request<CheckOutProjectItemsRequest>(x => x.FileUrns = new List<string> { "urn:f1" })), $"PATCH {Project}/checkout", "CheckOutProjectItemsRequest", "FileUrns[0]", "urn:f1");
+            await this.Expect(() => this.client.CheckInProjectItems(Request<CheckInProjectItemsRequest>(x => x.Files = new List<ProjectFileItem> { new ProjectFileItem { FileUrn = "urn:f1" } })), $"PATCH {Project}/checkin", "CheckInProjectItemsRequest", "Files[0].FileUrn", "urn:f1");
         }
 
         /// <summary>
@@ -110,10 +115,18 @@
             return request;
         }
 
-        private void Expect(JsonApiResponse response, string request, string type, string attribute, string value)
+        /// <summary>
+        /// Runs the call and checks that it sent exactly one request, the one given, and that the
+        /// response holds a single resource of the given type whose attribute has the given value.
+        /// </summary>
+        private async Task Expect(Func<Task<JsonApiResponse>> call, string request, string type, string attribute, string value)
         {
             // The middleware enqueues each request before routing, and tests of one class run one
-            // after another, so the last entry is this call's request.
+            // after another, so counting before and after the call isolates what it sent. Only
+            // when it sent exactly one request is the last entry known to be this call's.
+            var sent = this.standIn.Store.Requests.Count;
+            var response = await call();
+            Assert.Equal(sent + 1, this.standIn.Store.Requests.Count);
             Assert.Equal(request, this.standIn.Store.Requests.Last());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var resource = Assert.Single(response.Document.Resources);
